A ReplicacaoDeCadastro row describes one event: which table was replicated, when, and what came of it. Today the three values can only be set one property at a time, and each setter notifies straight away. Anything bound to the entity can therefore react to a new date and time while the previous occurrence is still in place.

Please let callers record the whole event in a single call named Registra, taking table name, date and time, and occurrence, so that listeners only ever see the complete record. Existing property assignments must keep behaving as they do.

The entity holds three values that belong together, NomeDaTabela, DataEHora and Ocorrencia, and each has its own setter. Each setter compares the incoming value with the field, returns if nothing changed, and otherwise stores it and calls OnPropertyChanged at once. That is fine for editing one value, but it is the only way to write all three, and a replication is not three independent edits.

The cause of the awkwardness is the position of the notification. It goes out inside each assignment, so between the first assignment and the last the object is in a mixed state, and that state is announced. Reordering the assignments in the calling code does not help: whichever property goes first is announced while the others still carry old values.

Take an entity with NomeDaTabela "Cliente", DataEHora at 10:00 and Ocorrencia "iniciada", which should become 10:05 and "concluída". With the present setters, assigning DataEHora raises "DataEHora" while Ocorrencia still reads "iniciada", so a handler that reads both gets 10:05 with "iniciada", a pairing that never happened. Only the second assignment brings the two back into line. With a call to Registra("Cliente", 10:05, "concluída"), both fields are stored first, and then "DataEHora" and "Ocorrencia" are raised. Either handler reads 10:05 with "concluída", and "NomeDaTabela" is not raised because the table did not change.

So I want one public method that works in three steps: decide which of the values differ, store those, then notify for those. The decision has to be taken before storing, since afterwards there is nothing left to compare with. I keep one notification per changed property, because existing bindings listen for those names. The order is fixed as table name, date and time, occurrence, which matches the order of the parameters.

An alternative is to leave the setters alone and repeat their comparisons inside the new method. That gives two copies of the rule for what counts as a change, and the date rule is subtle enough that the copies could drift. I prefer the three setters to pass their value to Registra together with the current fields for the other two. A field compared with itself is always equal, so a single assignment still stores and announces only its own property. Another option is some switch that suspends notifications, but that adds state the caller has to remember to reset, which is a lot of machinery for three fields.

The subtle rule is the Kind of the DateTime. DateTime.Equals looks at ticks only, so if the entity holds 10:05 as Local and someone assigns 10:05 as Utc, the present setter returns early, keeps Local and raises nothing. Through Registra the outcome is identical: the flag for the date is false, the field is left untouched and no "DataEHora" goes out. This is why I store each field only when its flag is set, rather than assigning all three unconditionally, which would silently replace the Kind. The comment explaining this moves along with the comparison it describes.

Null texts need no special handling. string.Equals with StringComparison.Ordinal accepts null on either side, so going from null to a text counts as a change and null to null does not. I add no validation of the table name or the occurrence, because the setters accept anything today and the method should not be stricter than they are.

Re-entrancy deserves a thought, since a handler may write to the entity while it is being notified. If a handler for "DataEHora" sets Ocorrencia during a Registra call, its value replaces the one just recorded, and "Ocorrencia" is then raised a second time if the call had changed it too. Handlers still read the current value each time, so I accept that. If a handler throws, the remaining notifications are skipped, but the three fields are already consistent with each other, which is better than stopping halfway through separate assignments.

For the rest of the program this is purely an addition. ReplicacaoDeCadastroDAO passes these entities through Salva and returns them from Lista, and neither signature is affected. The method carries no Column attribute and introduces no property, so the mapped columns stay as they are. Loading rows probably goes through the property setters, and those give the same results as before.

The comment at the top of the file describes how the setters behave, so it should mention the combined call too. I also want a short summary on the class pointing at Registra, because someone who only meets the three properties would otherwise keep assigning them one by one.

Tests should pin the contents as well as the names of the notifications. One handler can record the property name together with all three values at each event, and the 10:00 to 10:05 case should then give exactly two events, both showing the new pair. Further cases are a repeated identical call raising nothing, a call that differs only in Kind keeping the old Kind, and each single setter raising only its own name.

@@ -1,14 +1,19 @@
 /*
  * Maps a row of the ReplicacaoDeCadastro table through LINQ to SQL, holding a table name, a date
  * and time, and an occurrence text, with the same generated key and row version as the other
- * entities. Setters other than TimeStamp return early on an unchanged value and call
- * OnPropertyChanged otherwise.
+ * entities. Setters other than TimeStamp do nothing on an unchanged value and call
+ * OnPropertyChanged otherwise. Registra sets the table name, the date and time, and the
+ * occurrence together, and notifies only once all three are in place.
  */
 namespace Domain.entity
 {
     using System;
     using System.Data.Linq.Mapping;
 
+    /// <summary>
+    /// One replication of a table: which table, when, and what happened. Use Registra to record
+    /// the three values as one event; the properties remain for changing a single value.
+    /// </summary>
     [Table]
     public class ReplicacaoDeCadastro : BasicEntity
     {
@@ -59,9 +64,7 @@
             }
             set
             {
-                if (string.Equals(_nomeDaTabela, value, StringComparison.Ordinal)) return;
-                _nomeDaTabela = value;
-                OnPropertyChanged("NomeDaTabela");
+                Registra(value, _dataEHora, _ocorrencia);
             }
         }
 
@@ -74,11 +77,7 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so changing just the Kind, say from Local
-                // to Utc with the same clock value, counts as no change and the old Kind is kept.
-                if (DateTime.Equals(_dataEHora, value)) return;
-                _dataEHora = value;
-                OnPropertyChanged("DataEHora");
+                Registra(_nomeDaTabela, value, _ocorrencia);
             }
         }
 
@@ -91,10 +90,34 @@
             }
             set
             {
-                if (string.Equals(_ocorrencia, value, StringComparison.Ordinal)) return;
-                _ocorrencia = value;
-                OnPropertyChanged("Ocorrencia");
+                Registra(_nomeDaTabela, _dataEHora, value);
             }
+        }
+
+        /// <summary>
+        /// Records one replication in a single step. All changed values are stored before the
+        /// first notification goes out, so a listener does not meet the new date and time next
+        /// to the previous occurrence. Only properties whose value changed are announced, in the
+        /// order NomeDaTabela, DataEHora, Ocorrencia. The three setters go through here as well.
+        /// </summary>
+        /// <param name="nomeDaTabela">Name of the replicated table.</param>
+        /// <param name="dataEHora">Date and time of the replication.</param>
+        /// <param name="ocorrencia">Text saying what happened.</param>
+        public void Registra(string nomeDaTabela, DateTime dataEHora, string ocorrencia)
+        {
+            bool mudouNomeDaTabela = !string.Equals(_nomeDaTabela, nomeDaTabela, StringComparison.Ordinal);
+            // DateTime.Equals compares ticks only, so changing just the Kind, say from Local
+            // to Utc with the same clock value, counts as no change and the old Kind is kept.
+            bool mudouDataEHora = !DateTime.Equals(_dataEHora, dataEHora);
+            bool mudouOcorrencia = !string.Equals(_ocorrencia, ocorrencia, StringComparison.Ordinal);
+
+            if (mudouNomeDaTabela) _nomeDaTabela = nomeDaTabela;
+            if (mudouDataEHora) _dataEHora = dataEHora;
+            if (mudouOcorrencia) _ocorrencia = ocorrencia;
+
+            if (mudouNomeDaTabela) OnPropertyChanged("NomeDaTabela");
+            if (mudouDataEHora) OnPropertyChanged("DataEHora");
+            if (mudouOcorrencia) OnPropertyChanged("Ocorrencia");
         }
     }
 }
